A contact measurement can say that something tripped, but not in which polarity. CurrentOverload, for instance, merges the positive and negative excitation into one answer, and no single value says whether the contact's reading can be trusted. Scripts should be able to ask whether any compliance or overload condition affected the contact, and whether the positive or the negative excitation was responsible. Existing flags and serialized data must stay unchanged.

CurrentOverload ORs the positive excitation's flag with the negative one's, treating a missing negative excitation as false. That answers whether a kind of problem occurred at this contact, but it loses the polarity. Someone who wants to know whether only the reversed current misbehaved has to go down into each excitation, remember that the negative one can be null, and combine compliance and the two overloads by hand. The object already holds both excitations, so it is the natural place to answer that.

I want the grouping turned the other way: one answer per polarity across all three conditions, and one overall answer built from those two. PositiveReadingSuspect and NegativeReadingSuspect give the per-polarity view, and ReadingSuspect is their OR. The three conditions sit in one small private helper, so both polarities are always judged by the same rule. I considered only an overall flag, but that would still leave the caller digging for the polarity. Changing what CurrentOverload means is out of the question, since scripts probably rely on it.

Take a contact whose positive excitation is in compliance with no overloads, and whose negative excitation is clean. CurrentOverload is false, and it stays false. The new properties give true for the positive reading, false for the negative and true overall. Now take a clean positive excitation and a negative one with a current overload. CurrentOverload is true, exactly as it would be if the positive side had overloaded. With the new properties, the positive reading is false and the negative is true, which settles the question.

The negative excitation is legitimately absent: the constructor defaults it to null, and the simulator passes null when it builds a contact from a single excitation and a quadrature value. NegativeReadingSuspect therefore returns false in that case, and its comment says so, because false there means nothing was flagged, not that a negative reading was taken and found good. A null positive excitation is different. The constructor comment already warns that the flag properties need it set, and I keep that rule for the positive and overall answers, since quietly returning false would make an absent measurement look sound. The negative answer never touches the positive excitation, so the constructor comment has to name it as the exception.

The new properties carry Scriptable like CurrentOverload, so scripts can reach them, but not DataMember. Under the data contract they stay out of the serialized form, which is right for values derived entirely from the excitations. Tests should pin down each of the three conditions on each polarity separately, a clean pair giving false everywhere, and a contact without a negative excitation, where the overall answer must follow the positive one alone. It is also worth checking that CurrentOverload gives the same values as before in those cases.

@@ -14,8 +14,8 @@
    public sealed class ResistivityContactData
    {
       /// <summary>
-      /// The excitations may be null. The flag properties below dereference PositiveExcitation
-      /// without a check, so they need it set.
+      /// The excitations may be null. The flag properties below, except NegativeReadingSuspect,
+      /// dereference PositiveExcitation without a check, so they need it set.
       /// </summary>
       public ResistivityContactData(string contactConfiguration, VoltageCurrent positiveExcitation = null, VoltageCurrent negativeExcitation = null, double resistanceInOhms = 0.0)
       {
@@ -70,5 +70,32 @@
       /// </summary>
       [Scriptable]
       public bool CurrentOverload => this.PositiveExcitation.CurrentOverload || (this.NegativeExcitation?.CurrentOverload ?? false);
+
+      /// <summary>
+      /// {get} A value indicating whether the positive mode of the contact pair is in compliance or has an overloaded measurement.
+      /// </summary>
+      [Scriptable]
+      public bool PositiveReadingSuspect => IsSuspect(this.PositiveExcitation);
+
+      /// <summary>
+      /// {get} A value indicating whether the negative mode of the contact pair is in compliance or has an overloaded measurement.
+      /// False when the contact pair has no negative mode result.
+      /// </summary>
+      [Scriptable]
+      public bool NegativeReadingSuspect => this.NegativeExcitation != null && IsSuspect(this.NegativeExcitation);
+
+      /// <summary>
+      /// {get} A value indicating whether either the positive or negative mode of the contact pair is suspect.
+      /// </summary>
+      [Scriptable]
+      public bool ReadingSuspect => this.PositiveReadingSuspect || this.NegativeReadingSuspect;
+
+      /// <summary>
+      /// Checks a single excitation for any condition that makes its reading unreliable.
+      /// </summary>
+      private static bool IsSuspect(VoltageCurrent excitation)
+      {
+         return excitation.InCompliance || excitation.VoltageOverload || excitation.CurrentOverload;
+      }
    }
 }
